The validator caps ElevationReason at 50 characters and Message at 256, but the sanitizers only strip disallowed characters. A caller that cleans free text from a user or the system still gets a string that can be too long, and the log entry then fails validation over a few extra characters. Callers should be able to ask the sanitizers to also fit the text to the same limits the validator enforces. Existing calls must keep returning exactly what they return today, and the validation messages must stay word for word.

Today `SanitizeReason` and `SanitizeMessage` each run one negated character class through `Regex.Replace` and return what is left. Nothing looks at length. The validator's only checks are `MaximumLength(50)` on `ElevationReason` and `MaximumLength(256)` on `Message`, each under a `When` that skips blank or whitespace-only values. So sanitizing and validating are two separate steps that do not share their rules. A caller can sanitize perfectly and still get a length failure.

The root cause is that the limits exist only as literals inside the rule chain, and the sanitizers have no way to reach them. Anyone who wants to pre-trim text has to copy 50 or 256 into their own code. Those copies drift as soon as someone edits one side.

I want the limits to live in one place, the validator. So I add two public constants, `MaxReasonLength` and `MaxMessageLength`, holding 50 and 256. The rules use them, and so do the sanitizers.

Each sanitizer gets an optional `truncate` parameter that defaults to false. When it is true, the stripped text is cut to the matching constant. Existing callers pass one argument and keep the exact current result.

I considered two other shapes. Separate methods such as a second "sanitize and fit" pair would double the public surface for one flag. Making truncation unconditional would silently change what every existing caller gets back, which is not wanted.

Stripping comes first and truncation second. Cutting first would measure characters that are about to be removed, and could leave the result needlessly short.

A small private `Truncate` helper does the cut with `Substring` when the text is longer than the limit and returns it untouched otherwise. It is shared by both sanitizers.

FluentValidation's `MaximumLength` compares against `string.Length`, so counting UTF-16 chars here matches the rule exactly. There is also no risk of splitting a surrogate pair. Both allowed sets contain only ASCII letters and digits, the Swedish vowels, space and a few punctuation marks, all in the Basic Multilingual Plane, so nothing left after stripping can be half of a pair.

I do not trim trailing whitespace after the cut. A reason that ends in a space at position 50 still passes the rule, and quietly trimming would be a second, unrequested change.

The validation messages switch to interpolated strings built from the constants. `$"Reason must be {MaxReasonLength} characters or fewer."` renders to the same text as before, and likewise for the 256 message, so anything that matches on the text is unaffected. The comment above the reason rule mentions the 50-character limit and stays true, since the constant is 50. The header note that callers must apply the sanitizers themselves also stays true. Validation still does not sanitize, and truncation is opt-in.

Take a reason of "Need admin: now!" followed by forty letters, 56 characters in all. Today `SanitizeReason` drops the colon and returns 55 characters, and the validator rejects it with "Reason must be 50 characters or fewer.". With the new lines, `SanitizeReason(text)` still returns those 55 characters. `SanitizeReason(text, true)` returns the first 50 of them, which passes.

For a message of 300 'm' characters, `SanitizeMessage(msg, true)` returns 256 'm' characters. That is exactly the boundary the existing validator test accepts. Without the flag, it returns all 300 as it does now.

Null input behaves as before: `Regex.Replace` throws before truncation is reached. I leave that alone because it is not what this change is about.

Tests should pin down several things. The default call returns the same string as before for an over-long input. The truncating call yields exactly `MaxReasonLength` or `MaxMessageLength` characters for long input, and leaves short input unchanged. Stripping happens before the cut, so disallowed characters near the front do not eat into the budget. A truncated result passes the validator with no failures. The constants equal 50 and 256, so the limits cannot move without a test noticing.

@@ -35,6 +35,15 @@
     }
     public sealed class CreateClientLogCommandValidator : AbstractValidator<CreateClientLogCommand>
     {
+        /// <summary>
+        /// Longest ElevationReason the validator accepts, in characters.
+        /// </summary>
+        public const int MaxReasonLength = 50;
+        /// <summary>
+        /// Longest Message the validator accepts, in characters.
+        /// </summary>
+        public const int MaxMessageLength = 256;
+
         // Matches all disallowed characters
         internal static readonly Regex DisallowedCharactersReason = new Regex(@"[^a-zA-ZåäöÅÄÖ0-9 \.,\-!?]", RegexOptions.Compiled);
         /// <summary>
@@ -43,17 +52,28 @@
         internal static readonly Regex DisallowedCharactersMessage = new Regex(@"[^a-zA-ZåäöÅÄÖ0-9 \.,\-!?:()\\ ]", RegexOptions.Compiled);
 
         // Strip all illegal characters
-        public static string SanitizeReason(string reason)
+        // When truncate is true, the stripped text is also cut to MaxReasonLength so it passes validation.
+        public static string SanitizeReason(string reason, bool truncate = false)
         {
             // The negated class matches each disallowed character, and Replace drops every match:
             // "Need admin: now!" becomes "Need admin now!".
-            return DisallowedCharactersReason.Replace(reason, string.Empty);
+            var sanitized = DisallowedCharactersReason.Replace(reason, string.Empty);
+            return truncate ? Truncate(sanitized, MaxReasonLength) : sanitized;
         }
 
         // Strip all illegal characters
-        public static string SanitizeMessage(string message)
+        // When truncate is true, the stripped text is also cut to MaxMessageLength so it passes validation.
+        public static string SanitizeMessage(string message, bool truncate = false)
         {
-            return DisallowedCharactersMessage.Replace(message, string.Empty);
+            var sanitized = DisallowedCharactersMessage.Replace(message, string.Empty);
+            return truncate ? Truncate(sanitized, MaxMessageLength) : sanitized;
+        }
+
+        // Cuts after stripping, so removed characters never count against the limit. The allowed sets hold
+        // no characters outside the Basic Multilingual Plane, so the cut cannot split a surrogate pair.
+        private static string Truncate(string value, int maxLength)
+        {
+            return value.Length <= maxLength ? value : value.Substring(0, maxLength);
         }
 
         public CreateClientLogCommandValidator()
@@ -63,12 +83,12 @@
             RuleFor(x => x.ElevationReason)
                 .NotEmpty()
                 .WithMessage("Reason cannot be empty.")
-                .MaximumLength(50)
-                .WithMessage("Reason must be 50 characters or fewer.")
+                .MaximumLength(MaxReasonLength)
+                .WithMessage($"Reason must be {MaxReasonLength} characters or fewer.")
                 .When(x => !string.IsNullOrWhiteSpace(x.ElevationReason));
             RuleFor(x => x.Message)
-                .MaximumLength(256)
-                .WithMessage("Message must be 256 characters or fewer.")
+                .MaximumLength(MaxMessageLength)
+                .WithMessage($"Message must be {MaxMessageLength} characters or fewer.")
                 .When(x => !string.IsNullOrWhiteSpace(x.Message));
         }
     }
